Every value the content template logic sends to the database is spelled out by hand as a long run of near-identical statements. Inserting and updating a template each repeat the full set for id, name, file and category, including the rule that a missing category is stored as NULL. The two copies can drift apart without anyone noticing, and the SQL is hard to find among the boilerplate. Each rule should be stated once, so insert and update cannot disagree. Public methods, stored values, results and errors must stay exactly as they are.

The code that talks to SMC_CONTENT_TEMPLATE binds each named value the same way: it creates a SQLiteParameter, sets ParameterName, Value, Direction and DbType, and adds the parameter to the command. That makes six statements per value. The insert does this for six values, the update for five, and the delete and the lookup by id for one each, so the same shape stands in the file thirteen times.

Only three things vary between those blocks: the name, the value and the DbType. Direction is ParameterDirection.Input every time. A reader checking that a statement and its bindings agree has to pick those three facts out of a screenful of repetition, and a slip such as a wrong DbType in one block would look much like its neighbours.

The more important duplication sits one level higher. The insert and the update both bind @templateId, @templateName, @templateFile and @categoryId, in that order, from the same members of the template. These four describe how a template object maps onto its row, and that mapping is currently written twice. If someone changes how one of them is derived in the insert and forgets the update, a template is stored one way when created and another way when saved again.

The category is where this matters most, because it carries a decision and not just a copy. Both methods test template.category against null, and bind template.category.categoryId when there is an object and null when there is not. The insert has a comment explaining that the categoryId string on the template is not consulted. The update has the same branch with no such explanation beside it, only a remark above the SQL that it behaves as insertOnly does. Two branches held together by a remark are exactly what I want to replace with one.

So I want two private helpers. The lower one, addInputParameter, takes the command, a name, a value and a DbType, and performs the six statements in the order they have today. The upper one, addTemplateParameters, takes the command and the template and binds the four shared values through the lower one. The insert and the update call the upper helper, then bind their dates themselves. The delete and the lookup need a single id, so they call the lower helper directly.

I considered having only the lower helper. It would remove most of the bulk, but the four shared bindings and the category branch would still exist twice, which leaves the real risk in place. I also considered having the shared helper bind @modifyDate, since both statements use it. I prefer not to: the insert deliberately gives @createDate and @modifyDate the same timestamp, and that is easiest to see when dt is computed and both dates are bound next to each other in the method that owns the rule.

Sharing the upper helper with the delete would be wrong too. Its statement has only @templateId, and binding name, file and category to it would add parameters the SQL never mentions. The same goes for the lookup, whose value is not even a template member but the templateId argument. Keeping the single-value helper separate lets each statement bind precisely what it names.

Take a template with templateId "T1", templateName "News", contentFileName "news.html" and a null category. Today the insert binds "T1", "News" and "news.html" as strings, goes into the else branch and binds @categoryId with a null Value and DbType.String. With the helpers, the conditional yields null for categoryId, and addInputParameter sets that same null Value with the same DbType. The update follows the same path, so both still write NULL to FK_CATEGORY_ID.

Now give the same template a category whose categoryId is "C5". Today both branches bind "C5"; afterwards the conditional reads template.category.categoryId and both bind "C5" again. If the timestamp comes out as 1700000000, the insert still binds that one int to both date parameters as DbType.Int32, and the update binds its own timestamp to @modifyDate only. Its SQL does not mention CREATE_DATE, so the creation date remains untouched.

Passing values as object is what makes one helper enough for both strings and ints. The Value property already accepts an object, so an int is boxed there today just as it is when handed to the helper. A null passed to the helper reaches Value as a plain null, as it does now; I do not convert it to DBNull.Value, since that would be a separate choice and nothing here calls for it. A null templateId given to the lookup is likewise bound as null, as before.

Order of work stays the same as well. The shared values are bound before the timestamp is taken, and the dates come after it. The SQL texts are untouched and every placeholder keeps its name. A null template in the update still fails on reading template.templateId at the same stage, after the command has been created, only one call deeper. The helpers catch nothing, so any exception travels out through the same surrounding handling.

With the bindings gone from the method bodies, the local param variable in the insert, the update, the delete and the lookup has no purpose, and I want it removed from all four. The comment about template.category versus the categoryId string moves with the branch into the shared helper, where it now speaks for both statements. The remark above the update's SQL remains true and can stay where it is.

Callers have nothing to adapt to. The category logic calls insertOnly and delete with its own connection, and the template editing screen calls update and delete with a template; all of those signatures stay as they are. Both helpers are private, so they do not widen what the class offers. The base class probably has no methods of the same names, but that is worth a quick check when compiling, because a clash would produce a hiding warning.

A test should pin the mapping rather than the helpers. It would insert one template with a category and one without, and check all six columns, including NULL for the missing category and equal dates. It would then update a row, once with a category object and once with category set to null, and expect FK_CATEGORY_ID to follow while CREATE_DATE holds. A lookup for an existing id and a delete of one row among several would cover the two single-parameter statements. These checks should pass both before and after, which is the whole point of this work.

@@ -60,7 +60,6 @@
         /// <param name="template">コンテンツテンプレート</param>
         public void insertOnly(SweetMagicContentTemplate template, SQLiteConnection con)
         {
-            SQLiteParameter param = null;
             SQLiteCommand cmd = null;
             try
             {
@@ -77,59 +76,13 @@
                 // as a file path.
                 cmd = new SQLiteCommand("insert into SMC_CONTENT_TEMPLATE (TEMPLATE_ID, TEMPLATE_NAME, TEMPLATE_FILE, FK_CATEGORY_ID, CREATE_DATE, MODIFY_DATE) values (@templateId, @templateName, @templateFile, @categoryId, @createDate, @modifyDate)", con);
 
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateId";
-                param.Value = template.templateId;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateName";
-                param.Value = template.templateName;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateFile";
-                param.Value = template.contentFileName;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@categoryId";
-                // Without a category object FK_CATEGORY_ID is stored as NULL; only
-                // template.category is consulted here, not the categoryId string that selectList
-                // and select fill in.
-                if (template.category != null)
-                {
-                    param.Value = template.category.categoryId;
-                } else
-                {
-                    param.Value = null;
-                }
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
+                addTemplateParameters(cmd, template);
 
                 // Create and modify dates share one timestamp, so a new row starts with equal
                 // dates.
                 int dt = (int)DateTimeUtils.getUnixTime(System.DateTime.Now);
-                param = new SQLiteParameter();
-                param.ParameterName = "@createDate";
-                param.Value = dt;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.Int32;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@modifyDate";
-                param.Value = dt;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.Int32;
-                cmd.Parameters.Add(param);
+                addInputParameter(cmd, "@createDate", dt, DbType.Int32);
+                addInputParameter(cmd, "@modifyDate", dt, DbType.Int32);
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -149,7 +102,6 @@
         {
             SQLiteConnection con = null;
             SQLiteTransaction tran = null;
-            SQLiteParameter param = null;
             SQLiteCommand cmd = null;
             try
             {
@@ -160,47 +112,10 @@
                 // object whose category is null gets FK_CATEGORY_ID set to NULL.
                 cmd = new SQLiteCommand("update SMC_CONTENT_TEMPLATE set TEMPLATE_NAME=@templateName,TEMPLATE_FILE=@templateFile, FK_CATEGORY_ID=@categoryId, MODIFY_DATE=@modifyDate where TEMPLATE_ID=@templateId", con);
 
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateId";
-                param.Value = template.templateId;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateName";
-                param.Value = template.templateName;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateFile";
-                param.Value = template.contentFileName;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter();
-                param.ParameterName = "@categoryId";
-                if (template.category != null)
-                {
-                    param.Value = template.category.categoryId;
-                } else
-                {
-                    param.Value = null;
-                }
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
+                addTemplateParameters(cmd, template);
 
                 int dt = (int)DateTimeUtils.getUnixTime(System.DateTime.Now);
-                param = new SQLiteParameter();
-                param.ParameterName = "@modifyDate";
-                param.Value = dt;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.Int32;
-                cmd.Parameters.Add(param);
+                addInputParameter(cmd, "@modifyDate", dt, DbType.Int32);
                 // The returned count is 0 when no row has this templateId and 1 when it was
                 // updated.
                 int i = cmd.ExecuteNonQuery();
@@ -255,7 +170,6 @@
         /// <param name="template">コンテンツテンプレート</param>
         public void delete(SweetMagicContentTemplate template, SQLiteConnection con)
         {
-            SQLiteParameter param = null;
             SQLiteCommand cmd = null;
             try
             {
@@ -263,12 +177,7 @@
                 // templates are not touched.
                 cmd = new SQLiteCommand("delete from SMC_CONTENT_TEMPLATE where TEMPLATE_ID=@templateId", con);
 
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateId";
-                param.Value = template.templateId;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
+                addInputParameter(cmd, "@templateId", template.templateId, DbType.String);
                 cmd.ExecuteNonQuery();
 
                 // The file at contentFileName is removed only if it exists, so a missing file is
@@ -346,7 +255,6 @@
             // The result stays null unless a row matches, so a caller must check for null when the
             // id does not exist.
             SweetMagicContentTemplate template = null;
-            SQLiteParameter param = null;
             SQLiteConnection con = null;
             SQLiteCommand cmd = null;
             SQLiteDataReader dr = null;
@@ -356,12 +264,7 @@
                 cmd = con.CreateCommand();
                 cmd.CommandText = "select TEMPLATE_ID, TEMPLATE_NAME, TEMPLATE_FILE, FK_CATEGORY_ID, CREATE_DATE, MODIFY_DATE from SMC_CONTENT_TEMPLATE where TEMPLATE_ID=@templateId";
 
-                param = new SQLiteParameter();
-                param.ParameterName = "@templateId";
-                param.Value = templateId;
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                cmd.Parameters.Add(param);
+                addInputParameter(cmd, "@templateId", templateId, DbType.String);
 
                 dr = cmd.ExecuteReader();
                 // Only the first matching row is read; TEMPLATE_ID is the same column that update
@@ -395,5 +298,35 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// 登録と更新で共通のパラメータを設定します。
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <param name="template">コンテンツテンプレート</param>
+        private void addTemplateParameters(SQLiteCommand cmd, SweetMagicContentTemplate template)
+        {
+            addInputParameter(cmd, "@templateId", template.templateId, DbType.String);
+            addInputParameter(cmd, "@templateName", template.templateName, DbType.String);
+            addInputParameter(cmd, "@templateFile", template.contentFileName, DbType.String);
+            // Without a category object FK_CATEGORY_ID is stored as NULL; only
+            // template.category is consulted here, not the categoryId string that selectList
+            // and select fill in.
+            string categoryId = (template.category != null) ? template.category.categoryId : null;
+            addInputParameter(cmd, "@categoryId", categoryId, DbType.String);
+        }
+
+        /// <summary>
+        /// 入力パラメータをコマンドに追加します。
+        /// </summary>
+        private void addInputParameter(SQLiteCommand cmd, string name, object value, DbType type)
+        {
+            SQLiteParameter param = new SQLiteParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.Direction = ParameterDirection.Input;
+            param.DbType = type;
+            cmd.Parameters.Add(param);
+        }
 	}
 }
